A deposit reward tier the player cannot claim yet only shows a greyed-out button, with no hint of how far off it is. Let the tier show how much more must be deposited before it becomes claimable, using the same rules that enable the button. The amount should disappear once the reward is claimable or claimed, and layouts without a place for it must keep working unchanged.

SetRewardData already has both figures the player would want, the DepositMoney value and reward_parameter, but it reduces them to the boolean canGet and passes that to ButtonCanGet. The distance to the target is thrown away. A player one unit short and a player nowhere near get the same refusal, so the tier does little to encourage another deposit.

The subtlety is that the two reward types have different thresholds. Type 1 needs strictly more than the parameter, type 2 needs at least the parameter. A plain subtraction would therefore be wrong for type 1 exactly at the boundary: with a parameter of 1000 and a deposit of 1000, canGet is false today, and parameter minus deposit would say 0 is missing. The new calculation adds one for type 1, so that case shows 1. For type 2 with a parameter of 1000 and a deposit of 400, canGet is false now and stays false, and the tier additionally shows 600. At a deposit of 1000, type 2 is claimable, the remainder is 0 and nothing is shown.

I compute the remainder beside canGet, from a single read of DepositMoney, so the button and the amount cannot disagree. Both comparisons keep their operators. The subtraction is done in long because the deposit is a uint: once the deposit passes the target, an unsigned subtraction could wrap to a huge number, while a signed one goes to zero or below and simply hides the label. Any type other than 1 or 2 still leaves canGet false and does not read the player value; its remainder stays 0, so no misleading figure appears for a reward that depositing cannot unlock.

The amount goes into its own optional label, in the same serialized style as isGot. Existing prefabs will have it unassigned, and then nothing is displayed and nothing else differs. I only write the number, since any caption would need a localised string and can live in the layout. Reusing the button's label would be cheaper, but it would overwrite the claim text. The new label should also sit outside the button object, because it needs to be shown and hidden on its own. Claiming matters too: ButtonGetStatus(true) runs after SetRewardData to show a claimed reward, and if the deposit value is below the target at that moment, a remainder would sit next to the claimed marker. So that call hides the label. Passing false does not bring it back; the next SetRewardData decides that, and the method's summary has to say so.

The figure is as fresh as canGet, since both are computed only when SetRewardData runs. Tests should pin both types just below, at and just above the parameter, an unlisted type, a claimed tier whose deposit is short, and a tier with no label assigned. They should also set data on the same item twice, first short and then claimable, to confirm that the old amount goes away.

@@ -35,6 +35,12 @@
     [SerializeField]
     private GameObject isGot;//已领取标识
     /// <summary>
+    /// Optional. Shows the deposit still missing before the reward can be claimed. Keep it outside
+    /// the button object, because it is shown and hidden on its own.
+    /// </summary>
+    [SerializeField]
+    private UILabel RemainDepositNum;//距离可领取还差的储蓄量
+    /// <summary>
     /// Reused on every call; SetRewardItemInfo overwrites all five entries, so nothing carries over
     /// between rewards.
     /// </summary>
@@ -115,17 +121,43 @@
         }
         
         bool canGet = false;
+        long remain = 0;//还差的储蓄量
         // Type 1 needs strictly more than the parameter and type 2 needs at least the parameter.
-        // With a parameter of 1000 and a deposit of 1000, type 1 gives false and type 2 gives
-        // true. Any other type leaves canGet false.
-        if(data.reward_type == 1)//储蓄量达到有阈值要求
-            canGet = (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("DepositMoney") > data.reward_parameter;
-        else if (data.reward_type == 2)//储蓄量达到要求值，但没阈值
-            canGet = (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("DepositMoney") >= data.reward_parameter;
+        // With a parameter of 1000 and a deposit of 1000, type 1 gives false with 1 remaining and
+        // type 2 gives true. Any other type leaves canGet false and remain 0.
+        if (data.reward_type == 1 || data.reward_type == 2)
+        {
+            uint deposit = (uint)UnitySingleton<GameManager>.Instance.GetPlayerDataValue("DepositMoney");
+            remain = (long)data.reward_parameter - deposit;
+            if (data.reward_type == 1)//储蓄量达到有阈值要求
+            {
+                canGet = deposit > data.reward_parameter;
+                remain += 1;
+            }
+            else//储蓄量达到要求值，但没阈值
+            {
+                canGet = deposit >= data.reward_parameter;
+            }
+        }
         // ButtonCanGet always shows the button and hides the claimed marker, so
         // ButtonGetStatus(true) has to come after this call to show a claimed reward.
         ButtonCanGet(canGet);
+        SetRemainDeposit(remain);
         _showItem.Clear();
+    }
+
+    /// <summary>
+    /// 显示距离可领取还差的储蓄量，不差时隐藏
+    /// </summary>
+    /// <param name="remain">还差的储蓄量</param>
+    private void SetRemainDeposit(long remain)
+    {
+        if (RemainDepositNum == null) return;
+        RemainDepositNum.gameObject.SetActive(remain > 0);
+        if (remain > 0)
+        {
+            RemainDepositNum.text = remain.ToString();
+        }
     }
     
     /// <summary>
@@ -223,11 +255,12 @@
     }
 
     /// <summary>
-    /// Only swaps which of the two objects is visible; it never changes whether the button is
-    /// enabled.
+    /// Swaps which of the two objects is visible; it never changes whether the button is enabled.
+    /// A claimed reward also hides the remaining deposit, which only SetRewardData shows again.
     /// </summary>
     public void ButtonGetStatus(bool got)
     {
+        if (got) SetRemainDeposit(0);
         if (GetButton != null && isGot != null)
         {
             if (!got)
